Publishing a sheet-metal part to GEO relies on the translator add-in already being loaded in Inventor. Where the add-in is installed but set not to load at startup, publishing should still work, without anyone having to load it by hand in the Add-In Manager first.

At present the publisher looks up the add-in registered under TranslatorsIds.GeoTranslatorId, throws the PublishingGeoTranslatorIsNotInstalled message when there is nothing usable, and goes straight on to create the translation context. Being found is treated as being ready. Inventor keeps these apart: an add-in whose load behaviour is manual is still registered and can be looked up, but its Activated property is false until something loads it. The export call then gets a translator that is not running and most likely fails, with an error that says little about the cause.

I want to ask the add-in for its state right after the installed check and call Activate when it is not active. Doing it there means the translator is ready before the context, the options and the data medium are prepared for it. Throwing a clearer error instead would still leave the user to fix the machine by hand, and changing the add-in's startup setting would alter the user's Inventor configuration beyond this one job. Activate only loads it into the running session. I see no need for a matching Deactivate, since the finally block quits the application after success or failure anyway.

With an installed translator whose Activated is false, the present lines move on to CreateTranslationContext with it still unloaded; with the new lines Activate runs first and the context is created afterwards. With Activated already true, the condition is false and the same steps follow as today. A missing translator still ends at the not-installed exception, before the new check is reached. If Activate itself fails, the exception leaves the normal path there, and no export is attempted.

PublisherFactory constructs GeoInventorPublisher with three arguments and is unaffected. The class comment describes the sequence, so it should mention activation too. A test needs an Inventor installation with the translator set to manual loading: publishing should get past activation and hand over an active translator. A second case with the add-in loaded at startup should pin down that Activate is not called.

@@ -1,8 +1,9 @@
 /*
  * Publishes a sheet-metal part through the Inventor translator add-in registered under
  * TranslatorsIds.GeoTranslatorId, using the desktop application. Publishing opens the source with
- * the configured options, runs the sheet-metal check and document updates, and looks up the
- * translator. It then prepares a file-browse translation context, a fresh export-option map filled
+ * the configured options, runs the sheet-metal check and document updates, looks up the
+ * translator and activates it for the running session if Inventor has not loaded it yet. It then
+ * prepares a file-browse translation context, a fresh export-option map filled
  * by SetExportOptions, an empty data medium and empty add-in options. All of these go to
  * ExecutePublishingByTranslator. The finally block closes the document unsaved and quits the
  * application after success or failure.
@@ -45,6 +46,15 @@
                     throw new Exception(Properties.Resources.PublishingGeoTranslatorIsNotInstalled);
                 }
 
+                // An add-in that is set not to load at startup is still registered and can be
+                // looked up, but it is not running until it is activated. Activation applies to
+                // the running session only and leaves the add-in's load setting as it is, so
+                // nothing has to be restored before the application quits.
+                if (!translatorAddin.Activated)
+                {
+                    translatorAddin.Activate();
+                }
+
                 TranslationContext context = InvApp.TransientObjects.CreateTranslationContext();
                 context.Type = IOMechanismEnum.kFileBrowseIOMechanism;
 
